INTERCEPT cannot handle known x values that lie close together but far from zero, such as timestamps in seconds: it can return a division-by-zero error even though the x values differ. Support such data with a correct intercept, and give ordinary inputs the same answer apart from rounding.

The loop adds up raw x, x squared and x times y, and the slope divides by num5 * num3 - num2 * num2. When x is large and its spread is small, that denominator is a tiny difference between two huge numbers, and a double cannot hold the digits that matter. The reverse can happen too: identical fractional x values may leave a rounding remainder instead of zero, so the Div0 check is missed and a meaningless number comes back.

Take x values 1000000000, 1000000001, 1000000002 with y values 1, 2, 3. The true denominator is 6, but both products round to 9000000018000000000 in double arithmetic, so the present lines report Div0. If I sum each x as its distance from the first numeric x, the offsets are 0, 1, 2, the denominator is 3 * 5 - 9 = 6, the slope is 1, and the intercept is 2 - 1 * 1000000001 = -999999999, which is right. For the points (1, 3) and (2, 5) both forms give 1.

The slope does not change when x is shifted, so its formula can stay. Only the final step needs the origin added back to the mean offset. Subtracting the mean of x would be somewhat stronger, but it needs a second walk over both operands; the first x is available in the single pass. The limit is a series whose first x is itself far from the rest, which still loses digits. I leave y unshifted, since the squared x term is what causes the failure here.

The origin has to come from the first pair in which both values are numbers, so I take it while num5 is still 0. Identical x values then give offsets of exactly zero and always reach Div0. Tests should pin the large x case, three x values of 0.1 giving Div0, a leading non-numeric pair, and the small example. Ordinary results may differ in the last digits. SlopeFunction shares CheckPairOperands, which is unaffected, but it probably does its own sums, so whether SLOPE needs the same treatment still has to be checked.

@@ -42,15 +42,24 @@
             int num5 = 0;
             knownX.Reset();
             knownY.Reset();
+            // Each x is summed as its offset from the first paired numeric x, so that x values far
+            // from zero do not lose their differences to rounding.
+            double originX = 0.0;
             // The loop stops as soon as either IsNumericValue call returns false.
             while (knownX.IsNumericValue() && knownY.IsNumericValue())
             {
                 if (knownX.ValueCategory == ValueKind2.Number && knownY.ValueCategory == ValueKind2.Number)
                 {
+                    if (num5 == 0)
+                    {
+                        originX = knownX.NumberValue;
+                    }
+
+                    double offsetX = knownX.NumberValue - originX;
                     num += knownY.NumberValue;
-                    num2 += knownX.NumberValue;
-                    num3 += knownX.NumberValue * knownX.NumberValue;
-                    num4 += knownX.NumberValue * knownY.NumberValue;
+                    num2 += offsetX;
+                    num3 += offsetX * offsetX;
+                    num4 += offsetX * knownY.NumberValue;
                     num5++;
                 }
                 else if (knownX.ValueCategory == ValueKind2.Error)
@@ -72,18 +81,18 @@
                 return 0;
             }
 
-            // Identical x values make n * sum(x^2) - (sum x)^2 zero, which gives Div0.
+            // Identical x values have offsets of exactly zero, which gives Div0.
             if (num5 * num3 - num2 * num2 == 0)
             {
                 a.Error = CalcError.Div0;
                 return 0;
             }
 
-            // num6 is the slope, and the intercept is mean(y) - slope * mean(x). For points (1, 3)
-            // and (2, 5) the slope is (2*13 - 3*8) / (2*5 - 9) = 2, so the intercept is 4 - 2 *
-            // 1.5 = 1.
+            // num6 is the slope, and the intercept is mean(y) - slope * mean(x), where mean(x) is
+            // originX plus the mean offset. For points (1, 3) and (2, 5) the offsets are 0 and 1,
+            // the slope is (2*5 - 1*8) / (2*1 - 1) = 2, so the intercept is 4 - 2 * (1 + 0.5) = 1.
             double num6 = (num5 * num4 - num2 * num) / (num5 * num3 - num2 * num2);
-            return num / num5 - num6 * (num2 / num5);
+            return num / num5 - num6 * (originX + num2 / num5);
         }
 
         /// <summary>
